In heap optimised mode the observer always caps its map at 80% of the normal limit, whatever the map holds. Whoever creates the observer can already pick the policy for that mode, but not how far the map shrinks, although some maps can give up far more memory than others. Let the creator choose the cap as a whole percentage of the normal limit, from 1 to 100, and reject anything else at construction. Existing constructor calls must keep compiling and keep their 80% cap. The cap must also be right for very large normal limits, where today's multiplication overflows.

When heap optimised mode is switched on, the observer works out a reduced upper bound and hands it to the bounded collection together with the policy for that mode. The reduced bound is computed as normalLimit * 8 / 10, so the ratio is a literal buried in the branch. The normal limit, the policy and the description are all per-instance fields supplied at construction, which makes the ratio the one part of the mode that the creator of an observer has no say in.

That is an odd gap, because how much a map can shrink depends on what it holds. A map of cheap, easily rebuilt entries could reasonably drop to half its size when heap is tight, while one whose entries matter for correctness may want to stay near its full limit. Today the only lever is the normal limit itself, and that is the wrong one: the same field is restored as the upper bound when optimised mode is left, so lowering it to get a smaller optimised cap also shrinks the map in normal operation.

I want the ratio to sit beside the policy as a construction-time choice. The constructor that takes a policy keeps its exact signature and passes 80 on to a new one with an extra trailing argument. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break any assembly that is not rebuilt. A trailing int also stays clear of the existing overload, because the argument counts differ and no present call can become ambiguous.

A percentage seems a better unit than an absolute optimised limit. An absolute number would have to be kept in step with the normal limit by hand, and could end up above it by mistake. The class already thinks in proportions, and a whole number keeps the integer division that the current comment documents. A floating-point fraction would bring rounding questions that the present code does not have, for no real gain in control.

For callers who say nothing, results have to be identical. With a normal limit of 1000 the present line gives 8000 / 10, which is 800; the new one gives 80000 / 100, also 800. With 9 the present line gives 72 / 10, truncated to 7, and the new one gives 720 / 100, again 7. Scaling both numerator and divisor by ten never changes a truncated quotient, so this holds in general. I know that the threshold calculator registers an observer with a normal limit of 10000; at the default its cap stays 8000. With the new argument at 50, a limit of 1000 gives 500 and a limit of 9 gives 4.

The multiplication needs care. At 80 the int product would overflow ten times sooner than the present one does, and the present one is already not safe: a normal limit of 300000000 times 8 is 2400000000, which does not fit in an int, and in an unchecked context it wraps so that the cap comes out as -189496729. Widening to long before multiplying removes the problem, and the same limit then gives 240000000. Since the percentage never exceeds 100, the quotient is never larger than the normal limit, so the cast back to int is safe. This is the one result that differs for existing callers, and only for limits beyond roughly 268 million.

The percentage is checked in the constructor, where a bad value can be traced to the code that supplied it. If I left the check until the mode changes, the failure would surface inside a notification, possibly long after startup. Zero and negative values make no sense as a cap, and anything over 100 would let the map grow in a mode meant to save heap, so both raise ArgumentOutOfRangeException. Exactly 100 is allowed: the bound then equals the normal limit, but the optimised-mode policy still applies, which is a legitimate choice. The exception type lives in System, so that namespace has to be imported.

Rounding down can still reach zero when both numbers are small. A limit of 9 at 10 percent gives 90 / 100, which is 0, and today a limit of 1 already gives 0 at the fixed ratio. I considered raising the result to at least 1, but that would alter what existing callers with a tiny limit get, and it is not clear that a single-entry map is more useful than an empty one. I would rather state the rounding in the parameter's documentation and leave the decision to the creator.

Leaving optimised mode needs no change. That branch restores the warning policy and the normal limit without consulting the ratio, and it should go on doing so. The closing log message reads the upper limit back from the bounds enforcer, so a custom percentage shows up there without touching its text. The comments do need attention: the one above the calculation states 80% as a fixed rule, and the class summary should say where the capped limit comes from.

Tests should pin the default first: limits of 1000 and 9 through the existing constructors still yield bounds of 800 and 7. Then a custom 50 on 1000 should yield 500, and switching the mode off should bring back 1000. The edges deserve their own cases: 1 and 100 are accepted, 0 and 101 throw at construction, and a normal limit of 300000000 at the default gives 240000000. The map used has to be a bounded collection, so that the new bound can be read back through its enforcer.

@@ -1,3 +1,4 @@
+using System;
 using AlviRel.Utils.Wrappers;
 using AlviRel.Utils.Collections;
 
@@ -15,6 +16,8 @@
 	/// If Heap Optimised Mode is enabled we make the Maps bounded with capped upper limit and enforce silent bounding policy
 	/// Else we revert it back to default limit of the Map and enforce bounding policy of letting it grow beyond that on exceeding normal limits after
 	/// printing a warning
+	/// The capped upper limit is a percentage of the normal limit: 80 by default, or whatever the creator of the observer
+	/// asks for
 	/// </summary>
 	public class AgentHeapOptimisedModeObserver<K, V> : Observer
 	{
@@ -24,6 +27,12 @@
 		private readonly BoundsPolicy? policyToBeUsed;
 		private readonly string description;
 
+		/// <summary>
+		/// Percentage of the normal limit that is kept in optimised mode when the creator does not choose one.
+		/// </summary>
+		private const int DEFAULT_OPTIMISED_LIMIT_PERCENT = 80;
+		private readonly int optimisedLimitPercent;
+
 
 		/// <summary>
 		/// Defaults the optimised-mode policy to silent failure when the bound is exceeded.
@@ -32,8 +41,29 @@
 		{
 		}
 
-		public AgentHeapOptimisedModeObserver(ConcurrentMap<K, V> concurrentHashMap, int normalLimit, BoundsPolicy? policyToBeUsed, string description)
+		/// <summary>
+		/// Caps the map at 80% of the normal limit in optimised mode.
+		/// </summary>
+		public AgentHeapOptimisedModeObserver(ConcurrentMap<K, V> concurrentHashMap, int normalLimit, BoundsPolicy? policyToBeUsed, string description) : this(concurrentHashMap, normalLimit, policyToBeUsed, description, DEFAULT_OPTIMISED_LIMIT_PERCENT)
 		{
+		}
+
+		/// <summary>
+		/// Lets the creator choose how far the map is capped in optimised mode.
+		/// </summary>
+		/// <param name="concurrentHashMap"> the map whose bound follows the mode </param>
+		/// <param name="normalLimit"> the upper limit outside optimised mode </param>
+		/// <param name="policyToBeUsed"> the bounding policy in optimised mode </param>
+		/// <param name="description"> names the map in log messages </param>
+		/// <param name="optimisedLimitPercent"> the optimised limit as a percentage of the normal limit, from 1 to 100.
+		/// The resulting limit is rounded down, so a small percentage of a small limit can come to 0. </param>
+		public AgentHeapOptimisedModeObserver(ConcurrentMap<K, V> concurrentHashMap, int normalLimit, BoundsPolicy? policyToBeUsed, string description, int optimisedLimitPercent)
+		{
+			if (optimisedLimitPercent < 1 || optimisedLimitPercent > 100)
+			{
+				throw new ArgumentOutOfRangeException(nameof(optimisedLimitPercent), optimisedLimitPercent, "The optimised limit must be between 1 and 100 percent of the normal limit");
+			}
+			this.optimisedLimitPercent = optimisedLimitPercent;
 			this.concurrentHashMap = concurrentHashMap;
 			this.normalLimit = normalLimit;
 			this.policyToBeUsed = policyToBeUsed;
@@ -67,9 +97,9 @@
 			IBoundedCollection boundedCollection = (IBoundedCollection) concurrentHashMap;
 			if (optimisedHeapMode)
 			{
-				// Optimised mode caps the map at 80% of the normal limit, with integer division,
-				// e.g. 1000 becomes 800 and 9 becomes 7.
-				int optimisedLimit = normalLimit * 8 / 10;
+				// Optimised mode caps the map at the chosen percentage of the normal limit,
+				// e.g. at the default of 80, 1000 becomes 800 and 9 becomes 7.
+				int optimisedLimit = computeOptimisedLimit();
 				boundedCollection.setNewPolicy(policyToBeUsed);
 				boundedCollection.setNewUpperBound(optimisedLimit);
 				// Changing the bound does not shrink existing contents, so a map already above the
@@ -89,5 +119,15 @@
 			}
 			logger.Info($"Enforced policy {boundedCollection.getBoundsEnforcer().getPolicy()} and new upper limit {boundedCollection.getBoundsEnforcer().getUpperLimit()} on {description}");
 		}
+
+		/// <summary>
+		/// The upper limit for optimised mode, rounded down to a whole number of entries.
+		/// </summary>
+		private int computeOptimisedLimit()
+		{
+			// The product can exceed the int range for large limits, so it is computed as a long.
+			// The percentage is at most 100, so the result always fits an int again.
+			return (int) ((long) normalLimit * optimisedLimitPercent / 100);
+		}
 	}
 }
